The settings state manager repeats work that gains nothing. While the configuration cache loads, every request for the user groups goes back to the patient data, even though one load needs only one answer. Every refresh also queues an empty job on the task scheduler just to report that nothing had to be done. Loading should fetch the groups once and use that answer until the load ends. Requests outside a load must still get current groups. A refresh should hand back a task that is already finished. Failures during loading must surface as they do today.

Two recurring paths in this class spend effort without getting anything for it. The `ConfigCacheProxy` built in the constructor receives a callback whose body is a plain `data.GetUserGroups()`, so each invocation asks the patient data again. Separately, `_OnRefreshEvents` calls `Task.Factory.StartNew` with an empty delegate, so each refresh allocates a task and sends it through the scheduler to run no code.

How much the first one costs depends on how often the proxy invokes the callback during `Initialize`, and that still has to be checked. It takes a delegate and not a finished value, which suggests that it asks when it needs the groups, probably more than once, and `GetUserGroups` is probably not a cheap in-memory lookup. If it turns out to ask only once, the new code costs a lock and a flag check and changes no result. The refresh cost is certain, because it follows directly from the body of the method.

The obvious shortcut is to call `data.GetUserGroups()` once in the constructor and capture the result. I reject that because this is a settings class, and user groups are probably among the things that change while settings are open. A value captured for the life of the instance would go stale, and a failure to read the groups would move into the constructor. The useful lifetime is a single load: within it, one consistent answer is enough, and outside it the callback should stay live.

So the callback now goes through a small private `LoadSnapshot`, and `InitializeConfigCache` switches it on just before `ConfigCache.Initialize(Reader, false)` and off again in a `finally`. While it is on, the first `Get` fetches and keeps the value, and later calls return the kept one. While it is off, `Get` simply runs the delegate it is given. `_PostLoaded(true)` runs after the switch-off, so anything it triggers sees live groups, just as it does now.

Take a load in which the callback is invoked three times, followed by one request later on. The present lines call `GetUserGroups` four times. The new lines call it once during the load and once for the later request, two calls in all. If a group is added between the load and that later request, the later request still sees it, because switching off discards the kept value.

For the refresh I keep one finished task in a static field and return it every time. A hundred refreshes today create and queue a hundred tasks; with the shared one they queue none. I build it from a `TaskCompletionSource` because that works on every framework version that has `Task.Factory`, whereas the shorter helpers for a completed task need a newer one. The task carries no state of this instance, so sharing it between instances is harmless, and it ends in the same successful state as the empty delegate does.

There are small differences a caller can notice. A caller that awaits the refresh now continues synchronously, since the task is complete before it is returned, where earlier it might have been resumed a moment later. Anyone comparing task references gets the same object each time. During a load, the consumers of the groups share one returned object, and a change to the groups made midway is not picked up until the load is over. I consider that last point an improvement, but it relies on the proxy not modifying what it receives, which is worth confirming.

Failures keep their present shape. If `GetUserGroups` throws during a load, nothing is stored, the exception travels to the proxy unchanged, and the next request tries again. If `Initialize` throws, the `finally` drops the snapshot, the exception leaves `InitializeConfigCache` as before, and `_PostLoaded` is not reached. A null answer is not kept either, so it is fetched again, which is exactly what happens today.

The load may use more than one thread, so `Get` holds a lock while it fetches inside a load; otherwise two threads arriving together would both make the call. The lock is not held for a live fetch outside a load. Switching off takes the same lock, so it waits for a fetch that is still running and cannot leave an old value behind. The kept value is stored as `object`, and `Get` infers its type from the delegate, which lets the callback keep the type it has now without spelling it out here.

A test should use a patient data stub that counts `GetUserGroups` calls. It should pin one call for several requests inside a load, a fresh call for each request afterwards, and a fresh call again in a second load. Another case should let the load throw and then check that the following request is live. For the refresh, it is enough to assert that the returned task is already completed and not faulted at the moment it is returned.

@@ -3,7 +3,9 @@
  * it with an access code requested from the patient data, and wraps that channel in a read proxy
  * with a configuration cache. The refresh and event overrides do nothing, so the instance serves
  * only configuration reads. After construction, either InitializeConfigCache or
- * InitializeWithCache has to be called before the cache is marked as loaded.
+ * InitializeWithCache has to be called before the cache is marked as loaded. While
+ * InitializeConfigCache loads the cache, one answer for the user groups is reused; at any other
+ * time they are fetched on each request.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.ViewModels;
@@ -18,6 +20,11 @@
 {
     public class _SettingsSignumStateManager : SignumStateManager
     {
+        // Already finished and without state, so one task serves every refresh.
+        private static readonly System.Threading.Tasks.Task _completedRefresh = _CreateCompletedRefresh();
+
+        private readonly LoadSnapshot _userGroupsSnapshot = new LoadSnapshot();
+
         public _SettingsSignumStateManager(IPatientData data,
             PatientStateManager patientStateProxy)
             : base(data, patientStateProxy, (PerspectiveSelector)null)
@@ -50,7 +57,8 @@
             }
 
             // The version callback returns false for any version given to it.
-            var crp = new ConfigCacheProxy(() => data.GetUserGroups(), (int version, int minor, int build) => false, false);
+            var crp = new ConfigCacheProxy(() => _userGroupsSnapshot.Get(() => data.GetUserGroups()),
+                (int version, int minor, int build) => false, false);
 
             Reader = new ReadServiceProxy(channel, this);
             ConfigCache = crp;
@@ -66,7 +74,15 @@
         /// </summary>
         public void InitializeConfigCache()
         {
-            ConfigCache.Initialize(Reader, false);
+            _userGroupsSnapshot.SetActive(true);
+            try
+            {
+                ConfigCache.Initialize(Reader, false);
+            }
+            finally
+            {
+                _userGroupsSnapshot.SetActive(false);
+            }
             _PostLoaded(true);
         }
 
@@ -85,13 +101,53 @@
         protected override void _PreRefreshSegmentProperty() { }
 
         /// <summary>
-        /// Returns a task started on a no-op delegate, so callers that await a refresh finish
-        /// straight away.
+        /// Returns a shared task that is already completed, so callers that await a refresh go on
+        /// without a trip through the scheduler.
         /// </summary>
         protected override System.Threading.Tasks.Task _OnRefreshEvents()
         {
-            return System.Threading.Tasks.Task.Factory.StartNew(() => { });
+            return _completedRefresh;
         }
         protected override void _OnUpdateEvents(EventMarker[] eventMarkers, bool delete) { }
+
+        private static System.Threading.Tasks.Task _CreateCompletedRefresh()
+        {
+            var source = new System.Threading.Tasks.TaskCompletionSource<object>();
+            source.SetResult(null);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// While active, keeps the first value fetched; otherwise every Get fetches anew.
+        /// </summary>
+        private sealed class LoadSnapshot
+        {
+            private readonly object _sync = new object();
+            private bool _active;
+            private object _value;
+
+            public void SetActive(bool active)
+            {
+                lock (_sync)
+                {
+                    _active = active;
+                    _value = null;
+                }
+            }
+
+            public T Get<T>(Func<T> fetch)
+            {
+                lock (_sync)
+                {
+                    if (_active)
+                    {
+                        if (_value == null)
+                            _value = fetch();
+                        return (T)_value;
+                    }
+                }
+                return fetch();
+            }
+        }
     }
 }
